Cancelling the colour editor does not fully cancel. A colour picked with Pick Color lands in the form's result straight away, so it survives Cancel, while the brand, name and number correctly go back to what was passed in. The texts typed before a Cancel also stay in the form and can be accepted later if the same form is shown again. Any way of closing other than OK should discard the whole edit, the colour and the texts alike. OK must keep returning the trimmed texts and the chosen colour as it does now.

The form has four results, BrandName, ColorName, ColorNo and ColorValue, and it treats them in two different ways. The three texts live in their boxes while the user types and reach the public fields only in the OK handler. The colour has no such waiting place: SetColor writes ColorValue first and then paints the swatch from it. Whatever is on show is therefore already the result, whether or not the user ever confirms it.

The comment in btnColor_Click says as much: ColorValue changes as soon as a colour is picked, and cancelling the form does not undo it. That describes the fault accurately but does not excuse it. A user who picks a colour, dislikes it and presses Cancel expects nothing to have happened, and the fields for the three texts behave in just that way. Half a cancelled edit is worse than none, because the old name ends up beside a new colour.

Take an entry opened with red 255, green 0, blue 0. The user picks 0, 128, 0 and presses Cancel. Under the present lines the constructor sets ColorValue to 255, 0, 0, the pick calls SetColor and ColorValue becomes 0, 128, 0, and Cancel leaves it there. Under the new lines the pick moves only shownColor to 0, 128, 0, and ColorValue is still 255, 0, 0 when the form closes. With OK instead of Cancel, both give 0, 128, 0.

How much this hurts depends on the code around the form. The caller in frmUserThread builds the form from its own four values, later reads the four fields back into them and disposes the form. Whether it checks for OK before reading still has to be confirmed. If it does, the leak is probably harmless there today, but the form should not depend on every caller being that careful with one field out of four.

The cause is one field doing two jobs, so the cure is to separate them. A private shownColor holds what the swatch displays, and ColorValue goes back to being purely a result. SetColor then writes only shownColor, the swatch and the three number labels. The colour dialog has to open on shownColor too; if it kept opening on ColorValue, a second pick would start from the original colour instead of the one the user has just chosen.

I could instead remember the colour at the start and put it back on Cancel. That keeps the public field wrong for as long as the form is open, and it relies on every way out running the restoring code. Holding the pick back until it is accepted needs no undo for the result at all. I could also read the swatch's BackColor at OK and skip the new field, but a control's appearance is a poor place to keep data, and a named field makes the rule plain.

The second half of the problem concerns the texts. A form shown with ShowDialog is hidden when it closes, not disposed, so the same object can be shown again. Suppose it is opened with the name "Sky", the user types "Navy" and cancels. ColorName is still "Sky", but the box still says "Navy". Shown again, the form offers "Navy", and pressing OK copies it into ColorName although the user had thrown it away.

With the colour held in shownColor, that same gap would now apply to the swatch as well: after Cancel it would show a colour that ColorValue does not have. So I want the controls to return to the accepted values whenever the form closes without OK. An override of OnFormClosed is the right spot, since it covers Cancel, Esc and the close box together, and it runs only once the closing has really gone through, unlike a handler on the Cancel button.

That override calls the base method first, so any FormClosed handler still finds the controls as the user left them. Then, if DialogResult is not OK, it refills them. In the example the box goes back to "Sky", and the next showing starts from the entry. After OK I leave the controls alone; the accepted values are already in the fields, and refilling would only swap the typed text for its trimmed form, which nobody needs.

Refilling is the same work the constructor does at the start, so both go through one method, ShowValues, which fills the three boxes and the swatch from the public fields. Its counterpart, AcceptValues, copies the controls into the fields and is called only from the OK handler, after the check on the colour name has passed. Having the four results move together in one place is what keeps the colour from drifting away from the texts again.

One detail of the present SetColor has to survive. It rebuilds the colour from R, G and B, so ColorValue never carries alpha or a known-colour name, even straight after construction. A caller that passes Color.Red gets back an unnamed 255, 0, 0, and this differs from Color.Red when compared with Equals. Returning the untouched argument after Cancel would be a visible change of its own, so the constructor still normalises it, and SetColor does the same for picks through a small ToOpaque helper.

The texts keep their present rules. The constructor stores them as passed, without trimming, and the boxes show the same strings, because ShowValues reads fields that have just been set from the arguments. Trimming still happens only on acceptance, so " Navy " comes back as "Navy" after OK. When the check on the name fails, the handler returns before AcceptValues, so neither the texts nor a picked colour reach the results, and the form stays open with the user's input intact.

The one thing a caller can notice is the one asked for: until OK, ColorValue no longer follows the swatch. Code that read it while the form was open in order to preview a pick would now see the opening colour. I know of no such use, but the existing test for this form should be checked for it. The field's name and type stay the same, and so does its value after OK. Several comments describe the old behaviour, including the one at the top, and have to be put right.

Tests should pin down the two ways out separately. Since the colour dialog is modal and awkward to drive, the picking step probably has to be reached by calling SetColor through reflection. After such a pick ColorValue must still be the opening colour; Cancel must keep it so and return the swatch and number labels to it, while OK must deliver the picked one. A further case should type a new name, cancel, show the same form again, and find the original name in the box.

@@ -1,8 +1,10 @@
 /*
- * Edits one user-palette colour entry. The constructor fills the three text boxes and shows the
- * passed colour through SetColor. Pick Color opens the colour dialog on the current value. OK
- * checks that a colour name was typed, trims the three texts into the public fields and closes
- * with OK. Cancel closes through the button's DialogResult without copying the text boxes.
+ * Edits one user-palette colour entry. The constructor stores the passed values in the public
+ * fields and shows them through ShowValues. Pick Color opens the colour dialog on the colour shown
+ * and changes only that, not the public field. OK checks that a colour name was typed, copies the
+ * trimmed texts and the shown colour into the public fields through AcceptValues and closes with
+ * OK. Cancel, Esc and the close box leave the public fields alone, and OnFormClosed puts the
+ * controls back to them.
  */
 using System;
 using System.Drawing;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Edits one user-palette colour: brand, colour name, colour number and the RGB value (picked
-    /// with the colour dialog). The results are BrandName, ColorName, ColorNo and ColorValue after OK.
+    /// with the colour dialog). The results are BrandName, ColorName, ColorNo and ColorValue after OK;
+    /// closing in any other way leaves them as the constructor set them.
     /// </summary>
     public class frmNewColor : Form
     {
@@ -39,6 +42,10 @@
         public string ColorNo = "";
         public Color ColorValue = Color.White;
 
+        // The colour on show in the swatch. It follows every pick in the colour dialog and becomes
+        // ColorValue only on OK, just as the texts stay in their boxes until then.
+        private Color shownColor = Color.White;
+
         public frmNewColor(string brandName, string colorName, string colorNo, Color colorValue)
         {
             InitializeComponent();
@@ -50,24 +57,56 @@
             BrandName = brandName;
             ColorName = colorName;
             ColorNo = colorNo;
-            txtBrandName.Text = brandName;
-            txtColorName.Text = colorName;
-            txtColorNo.Text = colorNo;
-            SetColor(colorValue);
-        }
-
-        /// <summary>
-        /// Shows the colour in the swatch and its red, green and blue values.
+            ColorValue = ToOpaque(colorValue);
+            ShowValues();
+        }
+
+        /// <summary>
+        /// Fills the controls from the public fields. Texts typed and a colour picked but not
+        /// accepted are dropped.
+        /// </summary>
+        private void ShowValues()
+        {
+            txtBrandName.Text = BrandName;
+            txtColorName.Text = ColorName;
+            txtColorNo.Text = ColorNo;
+            SetColor(ColorValue);
+        }
+
+        /// <summary>
+        /// Copies the controls into the public fields. This is the only place where an edit
+        /// becomes a result, for the texts and the colour alike.
+        /// </summary>
+        private void AcceptValues()
+        {
+            // Texts are trimmed only here; without OK the fields keep the untrimmed values
+            // passed to the constructor.
+            BrandName = txtBrandName.Text.Trim();
+            ColorName = txtColorName.Text.Trim();
+            ColorNo = txtColorNo.Text.Trim();
+            ColorValue = shownColor;
+        }
+
+        /// <summary>
+        /// Rebuilds the colour from R, G and B alone. This drops any alpha and known-colour name,
+        /// so ColorValue is always fully opaque and unnamed.
+        /// </summary>
+        private static Color ToOpaque(Color color)
+        {
+            return Color.FromArgb(color.R, color.G, color.B);
+        }
+
+        /// <summary>
+        /// Shows the colour in the swatch and its red, green and blue values. ColorValue does not
+        /// change here.
         /// </summary>
         private void SetColor(Color color)
         {
-            // Rebuilding from R, G and B alone drops any alpha and known-colour name, so
-            // ColorValue is always fully opaque and unnamed.
-            ColorValue = Color.FromArgb(color.R, color.G, color.B);
-            panelColor.BackColor = ColorValue;
-            lblRed.Text = ColorValue.R.ToString();
-            lblGreen.Text = ColorValue.G.ToString();
-            lblBlue.Text = ColorValue.B.ToString();
+            shownColor = ToOpaque(color);
+            panelColor.BackColor = shownColor;
+            lblRed.Text = shownColor.R.ToString();
+            lblGreen.Text = shownColor.G.ToString();
+            lblBlue.Text = shownColor.B.ToString();
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -75,9 +114,9 @@
             using (ColorDialog dlg = new ColorDialog())
             {
                 dlg.FullOpen = true;
-                // The dialog opens on the current colour. ColorValue changes as soon as a colour
-                // is picked, before OK, and cancelling the form does not undo it.
-                dlg.Color = ColorValue;
+                // The dialog opens on the colour shown, so a second pick starts from the first.
+                // A pick changes only what is shown; ColorValue waits for OK on this form.
+                dlg.Color = shownColor;
                 if (dlg.ShowDialog() == DialogResult.OK)
                     SetColor(dlg.Color);
             }
@@ -107,15 +146,22 @@
                 return;
             }
 
-            // Values are trimmed only here; after Cancel the fields keep the untrimmed values
-            // passed to the constructor.
-            BrandName = txtBrandName.Text.Trim();
-            ColorName = txtColorName.Text.Trim();
-            ColorNo = txtColorNo.Text.Trim();
+            AcceptValues();
             // btnOK has no DialogResult of its own, so the form stays open when the check fails.
             // Enter runs the same check because btnOK is the AcceptButton.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Drops an abandoned edit. A form closed after ShowDialog is only hidden and can be shown
+        /// again; the discarded texts and colour must not come back then and be accepted by OK.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult != DialogResult.OK)
+                ShowValues();
         }
 
         protected override void Dispose(bool disposing)
